Coins credited locally through AddCoins always make the balance label jump straight to the new total, while a balance fetched from the server can be counted up. Callers should be able to ask for the same count-up on a local credit, with existing calls behaving as they do now.

AddCoins raises totalCoins and calls SaveCoins, and that is all it does. The only count-up start is in the balance callback, after its own SaveCoins, where a running coinAnimationCoroutine is stopped and AnimateCoinGain is started from the old value to totalCoins. A caller crediting coins locally therefore has no way to get that effect without a round trip for the balance.

I give AddCoins an optional animate argument that defaults to false. BetAmount calls it with just the bet amount, so that call still compiles and still gets the immediate figure. The stop-then-start step is needed in both places, and copying it would invite one copy to forget stopping the earlier coroutine, so I move it into a private PlayCoinGain that takes the starting value and counts to the current totalCoins. The explanation about two coroutines writing the label moves with it, and the header comment has to mention AddCoins as well. An overload would also work, but a second body that changes the balance is more to keep in step.

Take a balance of 10.25 and a credit of 9.25. Today AddCoins(9.25f) stores 19.50 and leaves the label to SaveCoins. With the new lines the same call does exactly that, while AddCoins(9.25f, true) stores 19.50 first and then starts AnimateCoinGain from 10.25 to 19.50. The balance is complete before any counting begins, so GetTotalCoins never depends on the animation. A zero or negative amount with animate set does not raise the total, so the check against oldValue skips the count-up.

A credit without animate still does not stop a count-up already in progress; I leave that alone. If a scene binds AddCoins through an inspector event, the changed signature could break that binding, which still has to be checked. A test should pin down that the total is the same with and without animate, that the default starts no coroutine, and that a second animated credit replaces the first count-up.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's coin balance in a singleton that lives across scenes, and mirrors it to
  * PlayerPrefs and to a label. A balance fetched through ApiHandler, or a local add or subtract,
- * always goes through SaveCoins. When SetPlayerBalance is asked to animate and the balance rose,
+ * always goes through SaveCoins. When SetPlayerBalance or AddCoins is asked to animate and the balance rose,
  * AnimateCoinGain then counts the label up along steps built by GenerateDecaySequence.
  */
 using UnityEngine;
@@ -49,14 +49,7 @@
                     totalCoins = balance;
                     SaveCoins();
 
-                    // Stopping a running count-up keeps two coroutines from writing the label in
-                    // turn. SaveCoins has already shown the final figure, but StartCoroutine runs
-                    // the coroutine up to its first yield at once, so its first step replaces that
-                    // figure within this same call.
-                    if (coinAnimationCoroutine != null)
-                        StopCoroutine(coinAnimationCoroutine);
-
-                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(oldValue, totalCoins));
+                    PlayCoinGain(oldValue);
                 }
                 else
                 {
@@ -68,10 +61,26 @@
             });
         }
 
-        public void AddCoins(float amount)
+        public void AddCoins(float amount, bool animate = false)
         {
+            float oldValue = totalCoins;
             totalCoins += amount;
             SaveCoins();
+
+            if (animate && totalCoins > oldValue)
+                PlayCoinGain(oldValue);
+        }
+
+        private void PlayCoinGain(float fromValue)
+        {
+            // Stopping a running count-up keeps two coroutines from writing the label in turn.
+            // The caller's SaveCoins has already shown the final figure, but StartCoroutine runs
+            // the coroutine up to its first yield at once, so its first step replaces that figure
+            // within this same call.
+            if (coinAnimationCoroutine != null)
+                StopCoroutine(coinAnimationCoroutine);
+
+            coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(fromValue, totalCoins));
         }
 
         public bool SubtractCoins(float amount)
